The waves in this level are written one unit per line, and lanes 1 and 3 repeat the same PrisonerPro times almost exactly. The wave at 4 spells out eight times twice. The wave at 38 spells out the 14 to 18 run twice, unit by unit. This makes it hard to see each lane's pattern, and it is easy to retune one lane and forget its twin. Please rewrite the wave definitions so each lane reads as its list of times, or as a run. Every wave must still spawn exactly the same units, at the same times and lanes, in the same order, so rewards stay the same.

Right now `InitMapEnemyWaves` builds four `CWaveData` objects and fills them with one `Wave.AddUnit(new CUnitData(...))` call per enemy. That is manageable for the waves at 0 and 28, which hold two units each. The waves at 4 and 38 each hold seventeen units, and almost all of them are PrisonerPro entries that differ only in their time and lane. In the wave at 4, lane 3 gets PrisonerPro at 0, 2, 4, 8, 10, 11, 15 and 18. Lane 1 gets the same times except that a Hazard takes the slot at 0. In the wave at 38, both lanes get 2 and 4 and then five consecutive units at 14, 15, 16, 17 and 18. The comments already describe these patterns as patterns ("a unit every 1 from 14 to 18"), but the code does not express them that way. So the pattern exists only in the comment, and the real data has to be checked line by line against it.

What I want is for the repeated PrisonerPro runs to collapse into one call per run, with the times listed in that call. The unusual units stay as explicit `AddUnit` lines: the Hazards, the Generals on lanes 6 and 7, and the lane-5 Hazard at 28. Those are the units the comments single out, so keeping them visible leaves the lopsided design easy to read.

I will add two small private helpers. One takes a wave, a lane and a `params float[]` of times, and adds one PrisonerPro per time in the given order. The other takes a wave, a lane and an inclusive from/to range, and adds a PrisonerPro at every whole step. The first covers the irregular wave-4 lists. The second matches the "every 1 from 14 to 18" wording directly. I also considered a more general table-driven approach, with per-lane arrays declared at class level and one loop over the whole wave. I am rejecting it because it would separate the Generals from the position they hold in the add order, and it would be a bigger departure from how the sibling configs are probably written. Two helpers scoped to this class keep the change local.

Order is the main thing to preserve. I cannot be sure `CWaveData` sorts its units by time, and the file even calls out that the lane-3 Hazard in the wave at 38 is added after the lane-1 units despite being earliest. So I split each run at the point where a General is interleaved. In the wave at 4, lane 1 becomes the Hazard at 0, then a call for 2 and 4, then the General at 8 on lane 6, then a call for 8, 10, 11, 15 and 18. That reproduces the exact sequence, with the General before the lane-1 PrisonerPro at 8. The wave at 38 is split the same way around the General at 4 on lanes 6 and 7.

Take the wave at 4, lane 3, as a worked example. Today eight `AddUnit` lines produce PrisonerPro at 0, 2, 4, 8, 10, 11, 15 and 18 on lane 3. The new call passes 0f, 2f, 4f, 8f, 10f, 11f, 15f and 18f with lane 3, and the foreach adds the same eight units in the same order. The original passes a bare `0` for the first time, but `CUnitData` already accepts both `0` and `0f` in that slot, so `0f` gives the same value. Now take the wave at 38, lane 1. Today the lines yield PrisonerPro 2, PrisonerPro 4, General 4 on lane 6, and then PrisonerPro 14, 15, 16, 17 and 18. In the new form, the list call gives 2 and 4, the explicit General follows, and the run from 14f to 18f gives 14, 15, 16, 17 and 18: five units.

The bound on the run helper must be inclusive. With `Time <= To` the loop emits 18. A `<` comparison would silently drop the last unit in both lanes and change the reward split. Stepping a float by 1f from 14f is exact for small whole numbers, so there is no drift that could skip or duplicate the end value.

The unit counts must stay as they are because `CalculateRewardsPerZombie` runs after all four waves and probably divides the level's reward by the number of units. The wave at 0 keeps 2 units. The wave at 4 keeps 17: nine tied to lane 1 (including the Hazard and the lane-6 General) and eight on lane 3. The wave at 28 keeps 2. The wave at 38 keeps 17: eight tied to lane 1 and nine tied to lane 3. A test should build this config and compare each wave's unit list against the current one: type, time and lane, in order. That pins both the counts and the sequence.

Nothing outside the class changes. The constructor and the override keep their signatures, so the level controller still registers `new CConfigEnemyWave194()` for Quarantine and gets the same waves. The helpers are private, so no other config can start depending on them. The existing comments stay true as written. The one describing lane 3 at 4 still describes the times passed in, and the one about the lane-3 Hazard being added after the lane-1 units is still true, because that Hazard line still follows the lane-1 calls.

@@ -12,6 +12,24 @@
 	{
 		public CConfigEnemyWave194() : base() {}
 
+		// Adds one PrisonerPro to the lane at each of the given times, in the order given.
+		private static void AddPrisonerPros(CWaveData Wave, int Lane, params float[] Times)
+		{
+			foreach (float Time in Times)
+			{
+				Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, Time, Lane));
+			}
+		}
+
+		// Adds one PrisonerPro to the lane at every whole step from From to To, both included.
+		private static void AddPrisonerProRun(CWaveData Wave, int Lane, float From, float To)
+		{
+			for (float Time = From; Time <= To; Time += 1f)
+			{
+				Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, Time, Lane));
+			}
+		}
+
 		protected override void InitMapEnemyWaves()
 		{
 			CWaveData Wave;
@@ -25,24 +43,12 @@
 			Wave = new CWaveData(LevelDelay + 4);
 			// A Hazard at 0 opens lane 1 in place of a PrisonerPro.
 			Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 0, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 1));
+			AddPrisonerPros(Wave, 1, 2f, 4f);
 			Wave.AddUnit(new CUnitData(EEnemyType.General, 8f, 6));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 10f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 11f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 15f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 18f, 1));
+			AddPrisonerPros(Wave, 1, 8f, 10f, 11f, 15f, 18f);
 
 			// Lane 3 keeps the eight PrisonerPro times 0 to 18 and adds no General, unlike lane 1.
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 10f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 11f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 15f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 18f, 3));
+			AddPrisonerPros(Wave, 3, 0f, 2f, 4f, 8f, 10f, 11f, 15f, 18f);
 			waves.Add(Wave);
 
 			Wave = new CWaveData(LevelDelay + 28);
@@ -54,25 +60,15 @@
 
 			Wave = new CWaveData(LevelDelay + 38);
 			// Lane 1 runs 2 and 4, then nothing until a unit every 1 from 14 to 18.
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 1));
+			AddPrisonerPros(Wave, 1, 2f, 4f);
 			Wave.AddUnit(new CUnitData(EEnemyType.General, 4f, 6));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 14f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 15f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 16f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 17f, 1));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 18f, 1));
+			AddPrisonerProRun(Wave, 1, 14f, 18f);
 			// The Hazard on lane 3 at 0 is added after the lane 1 units but is the earliest time
 			// in this wave.
 			Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 0f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 3));
+			AddPrisonerPros(Wave, 3, 2f, 4f);
 			Wave.AddUnit(new CUnitData(EEnemyType.General, 4f, 7));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 14f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 15f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 16f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 17f, 3));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 18f, 3));
+			AddPrisonerProRun(Wave, 3, 14f, 18f);
 			waves.Add(Wave);
 
 
